A task that has been begun can only be finished by ending it, and ending it always adds its elapsed time to the statistics. When work fails or is abandoned halfway, a caller must either record a misleading sample or leave the task id occupied and its stopwatch out of the pool. Callers should be able to cancel a begun task through `cancel`, with no sample recorded.

The class comment sets out the whole life of a task: begin takes a Stopwatch from the pool and stores it under the id, and end removes it, stops it, returns it and adds the elapsed milliseconds to the statistics. Taking the stopwatch out of `stopwatchByTaskId` is therefore tied to producing a sample. A caller whose work fails halfway has two poor choices. It can call end and mix the time of unfinished work into the figures, or it can do nothing and leave the entry in the map and the stopwatch missing from the pool.

Doing nothing costs more than one stopwatch. The comment on the map says that begin and end decide validity purely by key presence, so a leftover key makes that id look like a running task for good. I want a third way out that does what end does up to the point where the stopwatch is returned, and stops there. Throwing the sample away later is no substitute, because `stats.add` has already been called by then. A flag on end would blur a method whose meaning is now simple, so a separate `cancel(object taskId)` is clearer.

Take id 7, begun and then abandoned after 40 ms. Today the only way to free the id is end, which passes 40 to `stats.add`, and an average over real work shifts accordingly. With `cancel(7)` the key is removed, the stopwatch is stopped and returned, and the statistics receive nothing. If 7 is then begun again and ended after 100 ms, the only sample from the two attempts is 100. That relies on the pool handing out stopwatches with a zero reading, which reuse after end probably relies on already.

Cancelling an id that is not in the map should throw a `RuntimeException` with the text "Task not yet begun: " followed by the id. Ignoring it silently would hide mismatched calls, and key presence is already the rule for validity here. A second cancel of the same id, or an end after a cancel, finds no key either and so counts as a mistake. I stop the stopwatch before returning it, the order the class comment gives for end, so that the pool does not get a running one back.

I keep the method on this class and leave the `TasksTimer` interface alone, since any other implementer would have to follow. The categorized timer already casts to `BasicTasksTimer` when it calls begin, so it could reach the new method later, and its present calls are unaffected. The map's comment speaks only of tasks not yet ended, so it has to mention cancelled ones too, and the class comment should describe the new path. A test should pin down that cancel adds no sample, returns the stopwatch to the pool, lets the id be begun again, and throws for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Times overlapping tasks identified by arbitrary keys. begin takes a Stopwatch from the shared
  * pool, starts it and stores it under the task id; end removes it, stops it, returns it to the
- * pool and adds its elapsed milliseconds to the statistics. Only completed begin/end pairs add a
- * sample, one per pair.
+ * pool and adds its elapsed milliseconds to the statistics. cancel gives up a begun task: it
+ * removes, stops and returns the stopwatch like end, but leaves the statistics alone. Only
+ * completed begin/end pairs add a sample, one per pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,8 @@
 	[Implements(new string[] { "com.telnenix.utility.timing.TasksTimer" }), Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;Lcom/telnenix/utility/timing/TasksTimer<TT;>;")]
 	public class BasicTasksTimer : global::java.lang.Object, TasksTimer
 	{
-		// Holds a stopwatch only for tasks begun and not yet ended; begin and end decide validity
-		// purely by key presence.
+		// Holds a stopwatch only for tasks begun and not yet ended or cancelled; begin, end and
+		// cancel decide validity purely by key presence.
 		[Signature("Ljava/util/Map<TT;Lcom/telnenix/utility/timing/Stopwatch;>;")]
 		private global::java.util.Map stopwatchByTaskId;
 		private ValueStatistics stats;
@@ -98,6 +99,24 @@
 			this.stats.add(stopwatch.elapsedMilliseconds());
 		}
 		
+		// Abandons a begun task without adding a sample, for work that failed or was given up.
+		// The same id can be begun again afterwards, e.g. begin(7), cancel(7), begin(7), end(7)
+		// adds one sample, measured from the second begin.
+		[MethodImpl(MethodImplOptions.NoInlining), Signature("(TT;)V")]
+		public virtual void cancel(object taskId)
+		{
+			// An id that is not running is a mismatched call, so it throws just as in end.
+			if (!this.stopwatchByTaskId.containsKey(taskId))
+			{
+				string text = new StringBuilder("Task not yet begun: ").append(taskId).toString();
+				throw new global::java.lang.RuntimeException(text);
+			}
+			Stopwatch stopwatch = (Stopwatch)this.stopwatchByTaskId.remove(taskId);
+			// Stop first, so that the pool does not get a running stopwatch back.
+			stopwatch.stop();
+			this.stopwatchPool.returnInstance(stopwatch);
+		}
+		
 		public virtual ValueStatistics getStatistics()
 		{
 			return this.stats;
